When the current user may not perform the task, the secured link turns into a plain anchor that keeps the original class attribute, so a stylesheet has nothing on the element to mark it as unavailable. Pages should be able to set an optional DeniedClass on the wrapper, which that anchor carries alongside any class the link already has. Wrappers that leave it unset must render as they do today.

In the denied branch, WriteHtml opens an anchor and copies every attribute of the wrapped link except onclick and href. A class attribute is copied with its value untouched, so a link styled as a button still carries exactly its button class once it no longer leads anywhere. The only difference left in the markup is what is absent. A stylesheet could select anchors without href, but that also catches named anchors and cannot vary per link. The page author needs a way to say which class marks the unavailable state, and the wrapper is the right owner because only it knows at render time which branch is taken.

I want this as an optional settable property, not a third constructor argument: the existing two-argument construction stays as it is, and a page that cares can use an object initializer. A fixed built-in class would be less work, but it would change the output of every denied link and impose a name that the site's styles may not know. Adding the class to the wrapped link's own attributes before rendering is also tempting, but rendering would then alter the link object, and a second render could add the class twice or show it to a permitted user. Combining the values while writing leaves the link alone.

The class has to be merged, because writing a second class attribute on the same element would be wrong: browsers keep the first and ignore the other. So the loop appends the extra class when it meets an existing class attribute, and only if none was met does it write one afterwards. The key comparison ignores case, in line with the href and onclick checks beside it, so a link that uses CLASS is merged too and keeps its own spelling of the key.

Take a link with href "/feeds/edit" and class "button", and DeniedClass set to "disabled". Today the denied anchor gets class "button"; afterwards it gets "button disabled". With the same setting and no class on the link, today there is no class attribute at all, and afterwards there is one with the value "disabled". If the link's class value is empty, the result has a leading space, which is harmless because class values are split on whitespace. A null or blank DeniedClass never starts the merge, so each attribute is written exactly as now.

Tests should pin down the merged case, the case without an existing class, a differently cased key, and an unset property giving unchanged output. One more should confirm that a permitted user gets the link without the extra class, since that branch hands over to the wrapped link and never reads the property. The header comment says that the anchor keeps the link's other attributes, so it needs a sentence about the added class. I assume that the link's class probably reaches Attributes like any other attribute; that is worth checking against the A control.

@@ -1,7 +1,8 @@
 /*
  * Renders a wrapped link in full when the current user may perform the given task. Otherwise it
  * renders a plain anchor that keeps the link's other attributes and child content but drops href
- * and onclick, so the link cannot be followed. The wrapped link is added as a child control in the
+ * and onclick, so the link cannot be followed. When DeniedClass is set, that anchor also carries it
+ * in its class attribute. The wrapped link is added as a child control in the
  * constructor, and ID and IsIdRequired pass straight through to it.
  */
 using System;
@@ -33,6 +34,11 @@
         }
         public bool? IsIdRequired => this.wrappedLink.IsIdRequired;
 
+        // Optional CSS class for the plain anchor that is rendered when the user may not perform the
+        // task. It is added to any class the wrapped link already has, and is ignored when the link
+        // is rendered in full.
+        public string DeniedClass { get; set; }
+
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
             // The permission check runs at render time, so the same wrapper renders differently
@@ -44,6 +50,11 @@
             else
             {
                 writer.WriteStartTag("a");
+
+                // Stays true until the denied class has been written, so that the anchor never gets
+                // a second class attribute.
+                bool deniedClassPending = !string.IsNullOrWhiteSpace(this.DeniedClass);
+
                 foreach (var attribute in this.wrappedLink.Attributes)
                 {
                     // The match ignores case, so attributes written as HREF or OnClick are dropped
@@ -51,8 +62,21 @@
                     if (!string.Equals(attribute.Key, "onclick", StringComparison.OrdinalIgnoreCase)
                         && !string.Equals(attribute.Key, "href", StringComparison.OrdinalIgnoreCase))
                     {
-                        writer.WriteAttribute(attribute.Key, attribute.Value);
+                        if (deniedClassPending && string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                        {
+                            writer.WriteAttribute(attribute.Key, attribute.Value + " " + this.DeniedClass);
+                            deniedClassPending = false;
+                        }
+                        else
+                        {
+                            writer.WriteAttribute(attribute.Key, attribute.Value);
+                        }
                     }
+                }
+
+                if (deniedClassPending)
+                {
+                    writer.WriteAttribute("class", this.DeniedClass);
                 }
 
                 // Children are written only when present, so a link with no children produces an
